The talk balloon cannot cope with a talk that has no strings. If a caller passes an empty array while the balloon is hidden, DisplayOn throws and the completion callback never runs, so whatever waits on it stalls. If the balloon is already shown, an empty array finishes reading at once, but the old text stays on screen and clicks do nothing. A null array throws in both cases. An empty or null talk should be accepted as "nothing to say": the callback should still run, and a balloon that is showing should close rather than keep showing old text.

DisplayOn(string name, string[] text, callback) assumes that text holds at least one string, and its doc comment says so. When the balloon is hidden, it clears both labels and then calls PlayFadeIn(coroutine, text[0]). With an empty array, that index throws IndexOutOfRangeException. With a null array, it throws NullReferenceException. Either way the fade-in never starts and the callback is lost. PlayFadeIn does not use its text argument at all, so the only thing text[0] does here is make an empty talk throw.

When the balloon is already shown, the path is different but still wrong. The setup closure stores talks = text and index = 0, then calls ReadText. For an empty array, the check index < talks.Length is 0 < 0, which is false, so ReadFinish runs at once. The callback fires and reading becomes false, but talk.text is never touched. The previous sentence stays visible. With autoClose off, which is how the home emote panel uses the balloon, it stays there for good and read clicks do nothing. For a null array, ReadText throws at talks.Length.

Two examples. Hidden balloon, text = new string[0]: today the labels are cleared and then the call throws, and the callback never runs. A caller that chains DisplayOff or a scene step in that callback, as the monster-get direction does, would stall. After the fix, the callback runs immediately and nothing is shown. Shown balloon with "Hello" on it, autoClose false, text = new string[0]: today the callback runs and "Hello" stays. After the fix, the balloon fades out, both labels are cleared, and the callback runs once the fade-out finishes.

I want to treat an empty or null talk as an early exit at the top of DisplayOn, inside the lock, before any labels are cleared or a fade-in starts. Handling it inside the setup closure does not work for the hidden case, because the exception happens before that closure is ever scheduled. Padding the array with a single empty string would avoid the crash but would show an empty balloon that, with autoClose off, never goes away. That is the same stale-window problem in another form.

I will put the empty case in a small private method so DisplayOn itself stays readable. The method first stops coroutines when autoClose is on, as DisplayOn already does, so that a pending WaitSpeaking from the replaced talk cannot fire DisplayOff later. It then sets reading to false and clears the stored callback. A talk replaced by a new DisplayOn already loses its callback without calling it, because the closure overwrites this.callback, so dropping it here is consistent. If display is true, the method calls DisplayOff with the caller's callback, which clears the labels and calls back after the text fade-out. If display is false, it calls the callback directly. DisplayOff takes lock(talk) again, which is safe because the file already relies on C# locks being reentrant.

One edge case remains. A balloon that is still fading in has display false, so an empty talk at that moment calls back right away, and the earlier fade-in probably still completes and shows its own talk. That is the same race the existing code has when two DisplayOn calls overlap during a fade, so I leave it alone. I also leave the single-string overload as it is. It always builds a one-element array, so it never hits the new path, and a null string there still shows a blank line as it does today.

The comments need to match the new behaviour. The summary gains a sentence about empty talks. The DisplayOn doc no longer demands at least one element. The text[0] argument to PlayFadeIn gets a note that the guard makes the index safe. Apart from that, non-empty talks behave exactly as before, because the guard only applies when text is null or has length 0.

A test should cover four cases. Hidden balloon with an empty array: no exception and the callback is called exactly once. Hidden balloon with null: the same result. Shown balloon with an empty array: DisplayOff runs, both labels end up empty, and the callback runs after the fade-out. With autoClose on and a shown talk, a following empty talk must not let the earlier WaitSpeaking close anything later.

@@ -10,6 +10,8 @@
     /// Shows a teller name and a sequence of talk strings. Each read click shows the next string.
     /// With autoClose on, the balloon closes itself after displaySeconds and then keeps waiting
     /// while a voice is playing.
+    /// A null or empty talk shows nothing: the callback runs at once, or after a fade-out when the
+    /// balloon is shown.
     /// </summary>
     public class TalkBalloonController : SelririxMonoBehaviour{
 
@@ -120,6 +122,31 @@
             }
         }
 
+        /*
+         * Nothing to talk.
+         */
+        private void DisplayNothing(System.Action callback){
+
+            // A pending auto-close belongs to the replaced talk, so it must not fire later.
+            if(autoClose){
+                StopAllCoroutines();
+            }
+
+            // The replaced talk is dropped like any replaced talk: its callback does not run.
+            reading = false;
+            this.callback = null;
+
+            // A shown balloon must not keep the previous text, so it closes before calling back.
+            if(display){
+                DisplayOff(callback);
+            }else{
+                if(callback != null){
+                    callback ();
+                }
+            }
+
+        }
+
         /* Talk alignment.
          */
         public void SetTalkAlignment(TextAnchor textAnchor){
@@ -134,11 +161,19 @@
             DisplayOn (name, new string[]{ text }, callback);
         }
         /// <summary>
-        /// When the balloon is hidden, text[0] is read, so text needs at least one element.
+        /// A null or empty text shows nothing: a shown balloon fades out before the callback runs,
+        /// and a hidden one calls back at once.
         /// </summary>
         public void DisplayOn(string name, string[] text, System.Action callback = null){
 
             lock(talk){
+
+                /* Nothing to talk.
+                 */
+                if(text == null || text.Length == 0){
+                    DisplayNothing(callback);
+                    return;
+                }
 
                 /* Forced stop !
                  */
@@ -223,6 +258,7 @@
                     talk.text = string.Empty;
 
                     /* Play FadeIn animation. */
+                    // text has at least one element here, since empty talks returned above.
                     PlayFadeIn (coroutine, text[0]);
 
                 }
